When the house rent rows of an employee are read into the twelve months, a row whose Month is not 1 to 12 is dropped without a word. The month it was meant for keeps whatever it held before, and the tax is worked out on incomplete rent data that nobody knows is incomplete. Such a row should stop the computation with an error that tells the user which table, row, head and value are at fault and what Month may hold. Rows with a proper Month, and rows of other heads when one head is read, must behave as they do now.

The class comment states the rule for this data: month rows carry Month 1 to 12 for April to March. Both FillHousePaid and FillMonthlyRent know the rule, but they use it only as a filter. Each reads the month, and if it lies outside 1 to 12 the assignment is simply not made. Nothing is returned or thrown, so the head rules that receive the array cannot tell a month without rent from a month whose row was thrown away.

That matters because of what the arrays are for. The salary head rules pass the HouseRentPaid table to both methods, and probably use the result for the house rent exemption. A row lost here would then make the exemption wrong while everything still looks finished. A wrong tax figure is harder to find than a halted computation, so I treat a row that breaks the stated rule as an error.

Take FillMonthlyRent with column ActualRentPaid, taidN "7" and two rows for that head: Month 1 with 12000 and Month 13 with 15000. Today months[0] becomes 12000, the second row fails the month <= 12 test, and the method returns normally with the 15000 gone. Afterwards the first row is still stored, and the second raises a DataException. If it is the second row of the table, the text reads "HouseRentPaid, row 2 (TaidN 7): Month is '13', so ActualRentPaid cannot be placed in a month. Month must be 1 (April) to 12 (March)." With Month 12 instead, 15000 goes to months[11] both before and after.

I considered clamping the month or adding the stray amount to some other month, but either would invent data. Collecting all bad rows and reporting them together would be friendlier for a badly filled table, yet it needs more machinery than two short loops justify. Removing the range test alone would also stop the computation, but with an index error that says nothing about the table or the row. DataException fits because the fault lies in the rows, and it comes from System.Data, whose types these methods already use.

The check goes into one private method, CheckRentMonth, so both readers share the range and the wording. The message shows the Month as it stands in the row rather than the converted number, since a user has to find that value again. It names the column being read but leaves out its amount, which is pay information and does not help to locate the row. FillHousePaid does not itself read TaidN, so the message adds the head only where the table has that column; building the error must not fail for a reason of its own.

In FillMonthlyRent the order needs care. The loop keeps reading Month first, then passes over rows of other heads, and only then checks the month. A bad Month under head "9" therefore does not stop the reading of head "7", just as it has no effect on it now. FillHousePaid has no head to filter by, so there any row with a bad Month stops the reading.

A blank Month is the case I have to check. If C.Int turns it into 0, which is probable, such a row is skipped today and will raise the error from now on. I think that is right, because a row without a month is as lost as one with Month 13, but it is a visible difference for saved data that contains such rows. I also have to check how the pages above handle an exception from the computation, so that the text reaches the user.

Tests should pin down Month 1 and 12 landing in the first and last places, 0 and 13 raising DataException from both methods, and the message naming table, row, head, value and column. One more should show that a bad Month under another head leaves FillMonthlyRent undisturbed, and one that an empty table leaves the array as it was. The class comment gains a sentence on the new outcome, so the rule and its consequence stand together.

@@ -23,7 +23,8 @@
     /// The reads of the employee's tables that the 2017-18 head rules (TDSFunctions.SalaryHeads.cs) call:
     /// the names they pass are column names (PersonalDetail: CityCategory, RentableDaysCategory;
     /// ExemptIncome and HouseRentPaid: ActualRentPaid, AddRentPaid, Gratuity, ... per TaidN), and
-    /// month rows carry Month 1 to 12 for April to March, as the pay details do.
+    /// month rows carry Month 1 to 12 for April to March, as the pay details do. A rent row with any
+    /// other Month is an error in the employee's data and ends the read with a DataException.
     /// </summary>
     public partial class TDSFunctions
     {
@@ -41,21 +42,33 @@
             return 0;
         }
 
+        /// <summary>
+        /// Puts the column's text of every rent row into the place of its month, April first.
+        /// </summary>
+        /// <exception cref="DataException">A row has a Month outside 1 to 12.</exception>
         private static void FillHousePaid(DataTable dtHouseRentPaid, string column, string[] months)
         {
             foreach (DataRow row in dtHouseRentPaid.Rows)
             {
                 int month = C.Int(row["Month"]);
-                if (month >= 1 && month <= 12) months[month - 1] = C.Str(row[column]);
+                CheckRentMonth(month, row, column);
+                months[month - 1] = C.Str(row[column]);
             }
         }
 
+        /// <summary>
+        /// Puts the column's amount of the head's rent rows into the place of their month, April first;
+        /// the rows of other heads are passed over, whatever their Month.
+        /// </summary>
+        /// <exception cref="DataException">A row of the head has a Month outside 1 to 12.</exception>
         private static void FillMonthlyRent(DataTable dtHouseRentPaid, string column, string taidN, double[] months)
         {
             foreach (DataRow row in dtHouseRentPaid.Rows)
             {
                 int month = C.Int(row["Month"]);
-                if (C.Str(row["TaidN"]) == taidN && month >= 1 && month <= 12) months[month - 1] = C.Dbl(row[column]);
+                if (C.Str(row["TaidN"]) != taidN) continue;
+                CheckRentMonth(month, row, column);
+                months[month - 1] = C.Dbl(row[column]);
             }
         }
 
@@ -65,5 +78,24 @@
             DataRow[] rows = dtSalaryStruc.Select("HeadCode = '" + C.Str(drHeadList["HeadCode"]).Replace("'", "''") + "'");
             return rows.Length > 0 ? C.Dbl(rows[0][monthColumn]) : 0;
         }
+
+        /// <summary>
+        /// Stops at a rent row whose Month is no month of the year: leaving the row out would lose
+        /// its value, and the tax would be worked out on incomplete data without a word.
+        /// </summary>
+        private static void CheckRentMonth(int month, DataRow row, string column)
+        {
+            if (month >= 1 && month <= 12) return;
+
+            DataTable table = row.Table;
+            string head = table.Columns.Contains("TaidN") ? " (TaidN " + C.Str(row["TaidN"]) + ")" : "";
+            throw new DataException(string.Format(
+                "{0}, row {1}{2}: Month is '{3}', so {4} cannot be placed in a month. Month must be 1 (April) to 12 (March).",
+                table.TableName,
+                table.Rows.IndexOf(row) + 1,
+                head,
+                C.Str(row["Month"]),
+                column));
+        }
     }
 }
